A path loader linked to a Cinema 4D tag can lose that link just because the project is saved. Saving may write a different file URI into the loader, and the next validation mistakes this for the user having picked another file. A later unlink misreads it the same way and leaves the file as it is. The reverse also fails: if no file URI was available when the link was made, a file the user picks never ends the link, and saving overwrites it. Saving should keep the link, and only the user's own choice of file should end it, surviving a save.

The loader decides whether a link to a Cinema 4D tag still holds by comparing two URIs. `OnRegister` asks the manager for the tag's path file, puts it into `File` and keeps the same value in `_LinkedFile`. `Validate` later checks `_LinkedFile != null && File.Value != _LinkedFile`, and when that is true it calls `Cinema4dManager.UnregisterObject(this)` and forgets the linked URI. The idea is sound: as long as `File` holds what the link put there, nobody has touched it.

The trouble is that `OnRegister` is not the only place where the link writes `File`. `Serialize` does so too, for any object whose tag is not empty: it calls `GetSplinePathFile(Cinema4dTag, true)` and hands the result to `File.SetValue`. It does not touch `_LinkedFile`. The second argument differs from the `false` used at registration, so the two calls may well return different URIs, and the code expects that, since it invalidates `BGroup.A` exactly when `SetValue` reports a change. That invalidation leads to the very check that then finds a mismatch.

Take a tag for which registration yields `file:///tmp/a.vpath` and saving yields `file:///project/a.vpath`. Under the present lines, after the save `File` holds the project URI and `_LinkedFile` still the tmp one. The next validation sees a non-null `_LinkedFile` and a different `File.Value`, so it unregisters the loader. The tag read just below probably comes back empty from then on, and the loader would stop following the live path. Saving has cut the link although the user did nothing to the file.

The same stale value affects `UnlinkResource`. It replaces `File` with the new resource URI only if `File.Value == _LinkedFile`. If an unlink arrives after the save but before validation, the project URI is compared with the tmp one, the test fails, and `File` keeps pointing at the old linked file instead of the replacement it was meant to receive.

There is a mirror-image fault in how `_LinkedFile` doubles as the sign that a link exists. `Serialize` guards against `GetSplinePathFile` returning null, so a null is evidently possible, and `OnRegister` stores whatever it gets. With a null there, `_LinkedFile` is null while the loader is linked. If the user then picks `internal://Geometries/flower2d.vpath`, the check stops at its first half, the link survives, and the next save writes the tag's file over the user's pick. The choice is lost without any message.

So I want two things: one place that writes `File` on behalf of the link and records what it wrote, and a record of being linked that does not depend on the URI being non-null. A small `SetLinkedFile` covers the first and is used by both `OnRegister` and `Serialize`. A `_HasLink` field covers the second, and `ClearLink` resets both values together. The question itself, whether the user has replaced the file, becomes a `FileReplaced` property, so that `Validate` and `Serialize` cannot drift apart in how they answer it.

I consider asking the manager for the tag instead of keeping a field, since an object with a non-empty tag is linked by definition. That is riskier. If an object can hold a tag without `OnRegister` having run on it, its `_LinkedFile` would be null while `File` holds a real URI, and the comparison would cut a perfectly good link. Whether that happens depends on the manager, which I would have to check. With the local field, such an object reports `FileReplaced` as false and keeps its link, just as the present null test lets it. I also don't want to assign `_LinkedFile` in `Serialize` alone, because that mends the first fault and leaves the null case as it is.

A further case sits between the two: the user picks a file and saves before any validation has run. The tag is still registered then, so the present `Serialize` overwrites the pick regardless of what `_LinkedFile` says. Putting `!FileReplaced` into the condition around the manager call means the user's URI is what gets saved. I do not unregister from within `Serialize`; writing data out is a poor moment to change the manager's bookkeeping, and the next `Validate` does that anyway.

In `SetLinkedFile` I record the URI before calling `File.SetValue`. If setting the property notifies anything at once, that code already finds both values in agreement. The method passes on the boolean from `SetValue`, so `Serialize` still invalidates `BGroup.A` only on a real change. `OnRegister` ignores that result, as it does now.

Running the examples through the new lines: after the save, `File` and `_LinkedFile` are both `file:///project/a.vpath`, `FileReplaced` is false, and validation leaves the registration alone. If an unlink comes next, its comparison holds and `File` takes the new URI. In the null case, registration leaves `_HasLink` true and both URIs null, so nothing is dropped at first. Once the user picks the flower file, `FileReplaced` is true, a save leaves the pick alone, and validation unregisters the loader.

In `UnlinkResource` I leave the comparison as it stands. It is right as soon as `_LinkedFile` is kept current, and it does not replace a file that differs from the linked one. Only the final reset changes, so that the new field is cleared together with the URI; otherwise a loader that has been unlinked would count its new file as a user's change and ask the manager to unregister it a second time. Nothing about the saved format changes, since both fields are plain private state.

A test should pin down four sequences: register, save with a different URI, validate, and expect the tag to remain; the same but with an unlink in place of the validation, expecting the replacement URI in `File`; register with no URI, pick a file, validate, and expect the tag to be gone; and pick a file while linked, save at once, and expect the picked URI to be kept. Replacing the file after a normal registration should still drop the link, and deserves a check beside them.

@@ -349,12 +349,13 @@
             {
                 var c4dMngr = MachineManager.LocalInternal.Cinema4dManager;
 
-                // _LinkedFile is the URI set by OnRegister; a different File value means the user
-                // changed the file, so the link is dropped.
-                if (_LinkedFile != null && File.Value != _LinkedFile)
+                // The link itself writes File on registration and on save, and records the URI each
+                // time. Any other File value means the user changed the file, so the link is
+                // dropped.
+                if (FileReplaced)
                 {
                     Cinema4dManager.UnregisterObject(this);
-                    _LinkedFile = null;
+                    ClearLink();
                 }
 
 
@@ -400,13 +401,16 @@
 
         /// <summary>
         /// Before base serialization, a linked tag's path file is written into File, so the saved
-        /// URI matches the linked path. BGroup A is invalidated only when SetValue reports a
-        /// change.
+        /// URI matches the linked path. That URI is recorded as the link's own, so saving does not
+        /// count as the user changing File. A file the user has chosen since the link was made is
+        /// saved as it is. BGroup A is invalidated only when the value of File changed.
         /// </summary>
         protected override void Serialize(ISerializer serializer, StreamingContext context)
         {
             var c4dMgr = MachineManager.IsInitialized ? MachineManager.Local.Cinema4dManager : null;
-            if (c4dMgr != null)
+            // A replaced file may not have been validated yet, in which case the tag is still
+            // registered. The user's choice wins, and the next Validate drops the link.
+            if (c4dMgr != null && !FileReplaced)
             {
                 Guid Cinema4dTag = Cinema4dManager.GetCinema4dTag(this);
                 if (Cinema4dTag != Guid.Empty)
@@ -414,7 +418,8 @@
                     var path = c4dMgr.GetSplinePathFile(Cinema4dTag, true);
                     if (path != null)
                     {
-                        if (File.SetValue(path))
+                        // The file written on save can differ from the one set by OnRegister.
+                        if (SetLinkedFile(path))
                             Invalidate(BGroup.A);
                     }
                 }
@@ -424,17 +429,47 @@
         }
 
         /// <summary>
-        /// Sets File and _LinkedFile to the same URI, which is what later lets Validate and
-        /// UnlinkResource tell whether the user has changed File.
+        /// Starts the link with the tag's current path file, which may be null when the manager has
+        /// none yet.
         /// </summary>
         public void OnRegister(Guid guid)
         {
             var uri = MachineManager.Local.Cinema4dManager.GetSplinePathFile(guid, false);
-            File.SetValue(uri);
+            SetLinkedFile(uri);
+        }
+
+        /// <summary>
+        /// The URI the link last wrote into File. It can be null while a link exists, so _HasLink
+        /// tells whether there is one.
+        /// </summary>
+        Uri _LinkedFile;
+        bool _HasLink;
+
+        /// <summary>
+        /// True when a link exists but File no longer holds the URI the link wrote, which means
+        /// that the user has chosen another file.
+        /// </summary>
+        bool FileReplaced { get { return _HasLink && File.Value != _LinkedFile; } }
+
+        /// <summary>
+        /// Writes File on behalf of the link and returns whether its value changed. The URI is
+        /// recorded first, so that File already matches it when the new value becomes known.
+        /// </summary>
+        bool SetLinkedFile(Uri uri)
+        {
             _LinkedFile = uri;
-        }
-
-        Uri _LinkedFile;
+            _HasLink = true;
+            return File.SetValue(uri);
+        }
+
+        /// <summary>
+        /// Forgets the link on this side only; File and the manager's registration are not touched.
+        /// </summary>
+        void ClearLink()
+        {
+            _LinkedFile = null;
+            _HasLink = false;
+        }
 
         /// <summary>
         /// File is replaced only if it still holds the linked URI, and the site is marked as
@@ -447,7 +482,7 @@
                 if (File.SetValue(newResourceUri))
                     Component.Site.NeedSave = true;
             }
-            _LinkedFile = null;
+            ClearLink();
         }
 
         /// <summary>
